The token request spells out the same silent return separately for each reason to stop, both before and after the API call, and the remark on what callers receive sits under only one of them. Make these exits easier to read, with identical results for callers.

Before it calls the API, funcGetAsync has three separate blocks: one for a null l_ConfigContext, one for an empty InstallId, one for an empty ContactId. All three bodies do the same thing and return varclsReturnFunc. The comment about a result with no error and no "Object" value speaks of "these early exits" in the plural but sits inside the null block, so someone reading the ContactId check can easily miss it. After funcApiGetAsync the pattern repeats: HasError and funcHasNumber("NOTFOUND") each have their own block with the same return, and only the second one says that no "Object" is added.

I want one condition per stage: one for an incomplete configuration, one for an answer that has to go back as it came. Each comment then stands above the condition it describes and covers every case in it. I could move the checks into a helper method, but each group is used once here, and a helper would only put distance between the conditions and the request path built from the same two fields. I also keep the two stages apart, because the second depends on what the call returns.

Order is what matters. The null test has to come first, since the other two read members of l_ConfigContext; the short-circuiting || guarantees that they are not evaluated when it is null. Likewise, funcHasNumber is still asked only when HasError is false. The caller awaits funcGetAsync and takes over its result, so neither the signature nor the returned object may change.

With InstallId "A1" and an empty ContactId, the present code passes two checks and returns at the third; the new condition is true on its last operand and returns the same object, with no request made. With "A1" and "C7", both versions request a path ending in "/token/A1/C7", and a "NOTFOUND" answer comes back without "Object". A test should pin down each of the three configuration gaps, an API error and "NOTFOUND".

@@ -26,30 +26,19 @@
             try
             {
                 Configuration l_ConfigContext = await new clsDataConfig().funcGetItemByKeyAsync(String.Empty, true);
-                if (l_ConfigContext == null)
-                {
-                    // These early exits return a result with no error and no "Object" value, so
-                    // callers must test for the value and not only for HasError.
-                    return varclsReturnFunc;
-                }
-
-                if (clsFunction.IsEmpty(l_ConfigContext.InstallId))
+                // An incomplete configuration returns a result with no error and no "Object" value,
+                // so callers must test for the value and not only for HasError.
+                if (l_ConfigContext == null
+                    || clsFunction.IsEmpty(l_ConfigContext.InstallId)
+                    || clsFunction.IsEmpty(l_ConfigContext.ContactId))
                 {
                     return varclsReturnFunc;
                 }
-
-                if (clsFunction.IsEmpty(l_ConfigContext.ContactId))
-                {
-                    return varclsReturnFunc;
-                 }
                 string varService = consApiService + "/token/" + l_ConfigContext.InstallId + "/" + l_ConfigContext.ContactId;
                 varclsReturnFunc = await funcApiGetAsync(varService);
-                if (varclsReturnFunc.HasError)
+                // An API error or a "NOTFOUND" number is returned as is, with no "Object" value added.
+                if (varclsReturnFunc.HasError || varclsReturnFunc.funcHasNumber("NOTFOUND"))
                 {
-                    return varclsReturnFunc;
-                }
-                // A "NOTFOUND" number is returned as is, with no "Object" value added.
-                if (varclsReturnFunc.funcHasNumber("NOTFOUND")) {
                     return varclsReturnFunc;
                 }
                 HttpResponseMessage response = (HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
